A platform's configured gravity pushes cannot be timed. With ApplyForceOnGravityLoss set, characters and carryables are pushed when gravity comes on, and characters again whenever they register or unregister. Nothing happens when gravity is actually lost, despite what the setting is called, and no single one of these moments can be switched off.

Level designers should be able to choose, per platform, any combination of gravity coming on, gravity going off, a character registering and a character unregistering. Repeating an "off" update must not push again. Platforms that are already set up must keep pushing exactly when they do today.

The configured pushes hang on one boolean, ApplyForceOnGravityLoss, and the moments at which they go out are fixed in code. In UpdateGravityState every push sits behind isOn, so a platform pushes when its gravity comes on. TryRegisterCharacter and TryUnregisterCharacter each end with a push guarded by the same boolean. A designer therefore gets all three moments or none of them.

The awkward part is the naming. The flag and both vectors, OnGravityLossForceCarryables and OnGravityLossForceCharacters, speak of gravity loss, yet an update with isOn false reaches no push at all: the character branch, the carryable branch and both platform-level calls require isOn to be true. The effect the names promise, people and cargo being nudged as gravity fails, cannot be configured.

I can't simply turn the condition around. Platforms that have the flag set today push when gravity comes on, and their vectors are probably tuned for that. Reversing it would silently change every one of them. The present moments have to remain the default, and loss has to be something a designer opts into.

A second boolean for loss would be the smallest step, but it leaves the other complaint alone: the register and unregister pushes would still be tied to the master flag. Someone who wants a nudge only when gravity fails would also get one every time a character steps on or off. Four separate booleans would work, but they are really one choice, so I prefer a flags enum, GravityPushOccasion, held in a single public field, GravityPushOccasions. That also matches how the neighbouring settings are exposed.

ApplyForceOnGravityLoss stays as the master switch. It is public and serialized, so renaming or removing it would put saved scenes and any code that sets it at risk. With the switch off nothing is pushed, whatever the mask says. With it on, the mask decides. The comment on the flag currently lists the fixed moments, which stops being true, so it needs to point at the new field instead.

The default mask is GravityOn, CharacterRegister and CharacterUnregister together, which is precisely the set of moments the code has now. Unity keeps a field's initializer value when older saved data has no entry for it, so existing platforms come up with that mask and behave as before. From then on the numeric values are saved data too, so I give them explicitly and say in the comment that they must not change.

The delicate point is what counts as losing gravity. UpdateGravityState can be called with false when gravity is already off, for instance while a platform is being initialised, and it would be wrong to shove everyone at that moment. So GravityOff applies only if _gravityControllerActive is still true when the call arrives. The decision must be taken before that field receives the new value, which is why it is the first statement of the method.

Gravity coming on has no such check today: every call with true pushes, even if gravity was on already. It is tempting to make the two directions symmetrical, but that would alter what current callers get from a repeated true. I keep it as it is and state the difference in the enum comments, so that the asymmetry reads as deliberate.

Take a platform with the switch on, a character vector of (0, 2, 0), a carryable vector of (1, 0, 0), two registered characters, one registered carryable and gravity on. UpdateGravityState(false) today pushes nobody and raises no platform-level push. With GravityOff chosen, each character receives (0, 2, 0), the platform-level push goes out once with (0, 2, 0), the carryable receives its torque, and the platform-level push goes out again with (1, 0, 0). A second UpdateGravityState(false) finds gravity already off and pushes nothing further.

Now let the mask hold only GravityOff and call UpdateGravityState(true). The present lines would push both characters and the carryable and make both platform-level calls; the new ones make none of those pushes. With the default mask the same call yields the full set, in the same order as now.

Deciding once per update and reusing the answer in all four spots matters. If the individual pushes followed the mask while the platform-level calls still tested isOn, handlers of the push event would hear about gravity coming on for a platform that is set to push only on loss. One local value, pushNow, keeps the two in step. The Count checks remain, so an empty platform still raises no platform-level push.

In the carryable loop the cast to CarryableObject does nothing for the type, since the result is used just like c. What it does contribute is the null comparison, which under Unity also catches destroyed objects. I fold that into the condition as c == null and drop the extra variable. RequestGravityState still runs first for every carryable, whatever the push setting, and the torque is still read in the carryable's local frame.

For the two character methods only the guard changes, each asking about its own occasion. MovingSpacePlatform overrides both and calls the base versions, so it picks up the choice without being touched. PlayerMovementController reads _gravityControllerActive and IsCharacterGravityZone, and neither gains a new meaning here. UpdateGravityState keeps its signature as well.

Tests should pin down the default first: with the switch on and the mask untouched, a true update, a register and an unregister all push, and a false update does not. Next come GravityOff alone, with on to off pushing once, a repeated off pushing nothing and a true update pushing nothing, and then each character occasion by itself. An empty mask with the switch on, and a full mask with the switch off, should both be silent. Counting calls through OnExternalForcePush is probably the easiest way to observe the platform-level part, though the handler the platform itself attaches may need a network set-up in a test, and that still has to be checked.

@@ -13,6 +13,31 @@
 
 namespace Gameplay.SpacePlatforms {
     public partial class SpacePlatform : MonoBehaviour {
+        /// <summary>
+        /// Occasions on which the configured gravity pushes can go out; they combine freely.
+        /// The numbers are saved in scenes and prefabs, so they must not change.
+        /// </summary>
+        [Flags]
+        public enum GravityPushOccasion {
+            None = 0,
+            /// <summary>
+            /// Every gravity update to on, also when gravity was on already.
+            /// </summary>
+            GravityOn = 1,
+            /// <summary>
+            /// A gravity update to off while gravity was on. Repeated off updates do not count.
+            /// </summary>
+            GravityOff = 2,
+            /// <summary>
+            /// A character is added to the platform. Only that character is pushed.
+            /// </summary>
+            CharacterRegister = 4,
+            /// <summary>
+            /// A character is taken off the platform. Only that character is pushed.
+            /// </summary>
+            CharacterUnregister = 8
+        }
+
         public List<SYSALIN.Objects.CarryableObject> RegisteredCarryables = new List<SYSALIN.Objects.CarryableObject>();
         public List<SYSALIN.Game.Player.Player> RegisteredCharacters = new List<SYSALIN.Game.Player.Player>();
         public List<SimulatedProjectile> RegisteredProjectiles = new List<SimulatedProjectile>();
@@ -51,15 +76,49 @@
         }
         
         /// <summary>
-        /// When set, pushes go out when gravity turns on and on every character register or
-        /// unregister, using the vectors below.
+        /// Master switch for the pushes. When set, they go out on the occasions chosen in
+        /// GravityPushOccasions, using the vectors below. When not set, nothing is pushed.
         /// </summary>
         public bool ApplyForceOnGravityLoss = false;
+        /// <summary>
+        /// Occasions that send pushes while ApplyForceOnGravityLoss is set. Despite the name of
+        /// that switch, the default leaves out GravityOff, so platforms saved without this field
+        /// push when gravity turns on and when a character registers or unregisters.
+        /// </summary>
+        [Tooltip("When the pushes go out. Has no effect unless Apply Force On Gravity Loss is set.")]
+        public GravityPushOccasion GravityPushOccasions =
+            GravityPushOccasion.GravityOn |
+            GravityPushOccasion.CharacterRegister |
+            GravityPushOccasion.CharacterUnregister;
         public Vector3 OnGravityLossForceCarryables = new Vector3(0, 0, 0);
         public Vector3 OnGravityLossForceCharacters = new Vector3(0, 0, 0);
         
         private Action<Vector3> onExternalForcePush;
+
+        /// <summary>
+        /// True when pushes are switched on and the given occasion is among the chosen ones.
+        /// </summary>
+        private bool IsPushChosen(GravityPushOccasion occasion) {
+            return ApplyForceOnGravityLoss && (GravityPushOccasions & occasion) != 0;
+        }
+
+        /// <summary>
+        /// Decides whether a gravity update to the given state sends pushes. Compares with
+        /// _gravityControllerActive, so it has to run before that field takes the new state.
+        /// Example: with GravityOff chosen, going from on to off pushes, a second off does not.
+        /// </summary>
+        private bool IsGravityPushDue(bool isOn) {
+            if (isOn) return IsPushChosen(GravityPushOccasion.GravityOn);
+            return _gravityControllerActive && IsPushChosen(GravityPushOccasion.GravityOff);
+        }
+
+        /// <summary>
+        /// Pushes the new state to all registered characters and carryables. When the update is a
+        /// chosen push occasion, they are pushed too and the platform-level event fires.
+        /// </summary>
         public void UpdateGravityState(bool isOn) {
+            // Decided once, before the old state is overwritten, and used for every push below.
+            bool pushNow = IsGravityPushDue(isOn);
             _gravityControllerActive = isOn;
             GravityController.GravityAmount = isOn ? 1 : 0;
 
@@ -81,17 +140,15 @@
                 else
                     UnityEngine.Debug.LogWarning("No PPA on character " + ch.gameObject + " " + ch.gameObject.GetInstanceID());
                 UnityEngine.Debug.LogFormat("{1} Character enabled {0} , {2}", ch.enabled, ch.gameObject.name, ch.gameObject.GetInstanceID());
-                if (isOn) {
-                    
-                    // With pushes enabled, each character gets its own push when gravity comes on.
-                    if (!ApplyForceOnGravityLoss) continue;
+                if (pushNow) {
+                    // Each character gets its own push when this update is a chosen occasion.
                     ch.ExternalForcePush(OnGravityLossForceCharacters);
                 }
 
             }
 
             // Runs once after the loop, when at least one character is registered.
-            if (isOn && ApplyForceOnGravityLoss && RegisteredCharacters.Count > 0) {
+            if (pushNow && RegisteredCharacters.Count > 0) {
                 // Besides the per-character pushes, the platform-level event fires once with the
                 // character vector.
                 ExternalForcePush(OnGravityLossForceCharacters);
@@ -99,20 +156,17 @@
             
             foreach (var c in RegisteredCarryables) {
                 c.RequestGravityState(isOn, GravityController._gravityLayers);
-                if (isOn) {
-                    if (!ApplyForceOnGravityLoss) continue;
-                    SYSALIN.Objects.CarryableObject co;
-                    if ((co = c as SYSALIN.Objects.CarryableObject) == null) continue;
-                    // The carryable vector is applied as torque, read in the carryable's local
-                    // frame and turned into world space.
-                    c.Rigidbody.AddTorque(co.transform.TransformDirection(OnGravityLossForceCarryables));
-                }
+                // The null comparison also skips carryables that Unity has already destroyed.
+                if (!pushNow || c == null) continue;
+                // The carryable vector is applied as torque, read in the carryable's local
+                // frame and turned into world space.
+                c.Rigidbody.AddTorque(c.transform.TransformDirection(OnGravityLossForceCarryables));
                 
             }
 
             // The event then fires once more with the carryable vector when any carryable is
             // registered.
-            if (isOn && ApplyForceOnGravityLoss && RegisteredCarryables.Count > 0) {
+            if (pushNow && RegisteredCarryables.Count > 0) {
                 ExternalForcePush(OnGravityLossForceCarryables);
             }
         }
@@ -178,7 +232,7 @@
                     behaviour.OnPhysicsStateUpdate();
                 }
             }
-            if (ApplyForceOnGravityLoss)
+            if (IsPushChosen(GravityPushOccasion.CharacterRegister))
                 character.ExternalForcePush(OnGravityLossForceCharacters);
         }
 
@@ -194,7 +248,7 @@
                     behaviour.OnForceState.Invoke();
                 }
             }
-            if (ApplyForceOnGravityLoss)
+            if (IsPushChosen(GravityPushOccasion.CharacterUnregister))
                 character.ExternalForcePush(OnGravityLossForceCharacters);
         }
 
